Every gradual return of a boat's movement speed or animation speed takes exactly 2 seconds, so a race boat cannot recover faster or more gently to suit the moment. Let subclasses choose how long each recovery lasts, with existing calls still taking 2 seconds.

Both slowdown helpers build a linear DOTween tween from the current value to `targetSpeed`, and both write the length as a literal `2f`. A subclass chooses where the speed ends up but not how long it takes to get there. One way round that today is to skip the helper and build a separate tween, which would then have to repeat the kill-first step, the link to the GameObject and the easing. The length belongs beside the target as something the caller decides.

I add an optional `duration` parameter, in seconds, to `SlowDownSpeedClamp` and `SlowDownAnimatorSpeedClamp`, defaulting to `2f` in each. A protected field holding the length would also work, but a value set for one recovery would linger into the next, and the two helpers might want different lengths at the same moment. A parameter keeps the choice with the single call it concerns. The AI boat calls `SlowDownSpeedClamp(_normalSpeed)` and the player boat calls `SlowDownAnimatorSpeedClamp()`, and both compile unchanged and still get 2 seconds.

Take a speed of 5 with a target of 2.5. Under the present lines it is 4.375 after half a second and reaches 2.5 only after 2 seconds. With a duration of 0.5 it is already at 2.5 after that half second, and with a duration of 4 it is 3.75 after 2 seconds. Leaving the argument out gives 3.75 after 1 second, as now. The animator helper behaves the same way: from 2 to 1 it passes 1.5 after 1 second by default, or after a quarter of a second with a duration of 0.5.

A second call during a recovery still kills the running tween first, so the new duration counts from whatever speed the boat has at that point. I do not treat zero specially; DOTween probably finishes such a tween on its next update, which still has to be checked before anyone relies on it. The comments that state a fixed 2 seconds need to call it the default. A test should pin the 2-second default for both helpers, a custom length for each, and a restart midway with a different length.

@@ -4,7 +4,7 @@
  * update event. Each frame, UpdateMove moves the boat along world x by _moveSpeeed times the frame
  * time, unless moving is off or a question is open. During the drag-guide pause,
  * CheckInteractiveSpeed still runs but the move is skipped. Subclasses fill in the empty effect
- * and pose hooks and adjust _moveSpeeed, directly or through 2-second linear tweens.
+ * and pose hooks and adjust _moveSpeeed, directly or through linear tweens (2 seconds by default).
  */
 using UnityEngine;
 using XPI;
@@ -185,32 +185,36 @@
         /// <summary>
         /// 缓慢恢复速度
         /// </summary>
-        protected void SlowDownSpeedClamp(float targetSpeed)
+        /// <param name="targetSpeed"></param>
+        /// <param name="duration">Seconds the speed takes to reach targetSpeed.</param>
+        protected void SlowDownSpeedClamp(float targetSpeed, float duration = 2f)
         {
             if (_speedTween != null)
             {
                 _speedTween.Kill();
             }
             // The old tween is killed first so two tweens never write _moveSpeeed at once. Easing
-            // is linear over 2 seconds, so going from 5 to 2.5 the speed is 3.75 after 1 second.
+            // is linear over duration, so going from 5 to 2.5 in the default 2 seconds the speed
+            // is 3.75 after 1 second.
             // SetLink ties the tween to this GameObject's lifetime. The field is not cleared when
             // the tween ends.
-            _speedTween = DOTween.To(() => _moveSpeeed, x => _moveSpeeed = x, targetSpeed, 2f).SetLink(gameObject).SetEase(Ease.Linear);
+            _speedTween = DOTween.To(() => _moveSpeeed, x => _moveSpeeed = x, targetSpeed, duration).SetLink(gameObject).SetEase(Ease.Linear);
         }
 
         /// <summary>
         /// 缓慢恢复动画区块
         /// </summary>
         /// <param name="targetSpeed"></param>
-        protected void SlowDownAnimatorSpeedClamp(float targetSpeed = 1f)
+        /// <param name="duration">Seconds the playback speed takes to reach targetSpeed.</param>
+        protected void SlowDownAnimatorSpeedClamp(float targetSpeed = 1f, float duration = 2f)
         {
             if (_animatorTween != null)
             {
                 _animatorTween.Kill();
             }
             // The same pattern, applied to the boat Animator's playback speed, with a default
-            // target of 1.
-            _animatorTween = DOTween.To(() => _boatAnimator.speed, x => _boatAnimator.speed = x, targetSpeed, 2f).SetLink(gameObject).SetEase(Ease.Linear);
+            // target of 1 and the same default duration.
+            _animatorTween = DOTween.To(() => _boatAnimator.speed, x => _boatAnimator.speed = x, targetSpeed, duration).SetLink(gameObject).SetEase(Ease.Linear);
         }
         
         /// <summary>
